The horizontal date picker takes its item width and height only once, when the picker is attached to its native view. If an app changes either size later, for instance after a rotation or a layout switch, the strip keeps the old item size and goes on limiting and snapping its scrolling by the old width. The same mismatch appears when the native view is reused for a picker with a different item width. Please make the strip follow size changes while it is shown, keeping the same date in the centre and leaving the selected date as it is.

The item size is handed to the renderer's helper objects in one place, OnElementChanged. It reads ItemWidth from the new element, converts it to pixels, works out _numberOfDaysPadding, and hands the results to the layout manager, the snap helper and the adapter. OnElementPropertyChanged reacts to the date range, the disabled days and SelectedDate, but has no branch for ItemWidth or ItemHeight. A picker that changes its size after being attached therefore keeps its old item views and its old scroll geometry.

There is a second gap in the same method. The layout manager and snap helper get their width and padding only in the initializers inside the _recyclerView == null branch. When a later element arrives, _numberOfDaysPadding is recomputed and the adapter gets the new width, but the layout manager and snap helper still hold the first element's numbers. The pieces that have to agree on which indices are selectable then disagree whenever the paddings differ.

Both gaps have one cause: the size is spread over several objects at construction time. I gather that into ApplyItemSize, which recomputes the padding and writes width and padding to every object that needs them. OnElementChanged calls it for every new element, just before SetAdapter, so the initializers no longer need the values. Nothing is laid out between constructing these objects and that call, so the layout manager never works with an unset width.

For a live change I add UpdateItemSize. Rebuilding the whole RecyclerView would be the blunt alternative, but the existing design reuses it, and the tests reach the strip through the renderer's Control, so replacing that view for a size change is a needless disturbance. Only telling the adapter that its data has changed is too weak: item views that already exist were probably sized when they were created and could be recycled at the old size. Passing the same adapter to SetAdapter again makes RecyclerView drop its old views and create new ones. HasStableIds is not touched on that path, which matters because it may not change once the adapter has observers.

The delicate part is the stored indices. _selectedPosition and _scrollingPosition are adapter indices, and the start filler comes first, so a different padding moves every selectable date. Suppose the padding goes from 6 to 3 because the items become wider, and the selected date sits at index 10, the fifth selectable one. Under the present lines nothing happens: the items stay narrow, the padding stays 6 and the index stays 10. Under the new lines the shift is -3, the index becomes 7, and 7 minus 3 is still the fifth selectable date. Had the index stayed at 10, it would point three dates too far.

After the shift I centre the list on _selectedPosition without animation and then call ResetAdapter, which rebuilds the fillers for the new padding. It probably centres the selected date itself when that date is in the list; the earlier call covers a SelectedDate that is not, where the strip would otherwise fall back to its beginning after SetAdapter. Nothing in this path writes SelectedDate. A change of ItemHeight alone goes the same way with a shift of zero, since the padding does not depend on height, and only the views are recreated.

I compare the property name using nameof on ItemWidth and ItemHeight. The other branches use the bindable property fields, but I know only that the element has these two properties, not what their fields are called. It still has to be checked that the control raises change notifications for both, which is probable if they are bindable.

A test should attach a picker, set a selected date, change ItemWidth, and confirm that Control is the same RecyclerView, that the centred item is still the selected date, and that SelectedDate has not changed. It should then scroll hard to both ends and check that the strip stops at the first and last selectable dates. A second case should change only ItemHeight and check that the item views take the new height.

@@ -102,15 +102,9 @@
             if (e.NewElement != null)
             {
                 // Create Control
-                var dipItemWidth = e.NewElement.ItemWidth;
-                var itemWidth = (int) Context.ToPixels(dipItemWidth);
-                // Computed before the layout manager and snap helper are built, since both receive
-                // this value when the recycler view is first created.
-                _numberOfDaysPadding = GetNumberDaysPadding();
-
                 // The native view, its scroll listener, layout manager and snap helper are built
-                // only for the first element. Later elements reuse them and get only a new
-                // adapter.
+                // only for the first element. Later elements reuse them and get a new adapter;
+                // ApplyItemSize below passes the item size to all of them.
                 if (_recyclerView == null)
                 {
                     _recyclerView = new RecyclerView(Context) {HasFixedSize = true};
@@ -118,15 +112,11 @@
                     _scrollListener = new ScrollListener(this);
                     _recyclerView.AddOnScrollListener(_scrollListener);
 
-                    _layoutManager = new CustomLayoutManager(Context)
-                    {
-                        ItemWidthPx = itemWidth,
-                        NumberOfDaysPadding = _numberOfDaysPadding
-                    };
+                    _layoutManager = new CustomLayoutManager(Context);
 
                     _recyclerView.SetLayoutManager(_layoutManager);
 
-                    _snapHelper = new CustomSnapHelper {NumberOfDaysPadding = _numberOfDaysPadding};
+                    _snapHelper = new CustomSnapHelper();
                     _snapHelper.AttachToRecyclerView(_recyclerView);
 
                     SetNativeControl(_recyclerView);
@@ -137,8 +127,7 @@
                 // Set before SetAdapter, because RecyclerView does not allow stable IDs to change
                 // once the adapter has observers. The IDs come from date ticks in GetItemId.
                 _adapter.HasStableIds = true;
-                _adapter.ItemWidthDip = dipItemWidth;
-                _adapter.ItemHeightDip = e.NewElement.ItemHeight;
+                ApplyItemSize();
                 _recyclerView.SetAdapter(_adapter);
                 ResetAdapter();
             }
@@ -155,6 +144,12 @@
                 e.PropertyName == HorizontalDatePicker.DisabledDaysProperty.PropertyName)
             {
                 ResetAdapter();
+            }
+
+            if (e.PropertyName == nameof(HorizontalDatePicker.ItemWidth) ||
+                e.PropertyName == nameof(HorizontalDatePicker.ItemHeight))
+            {
+                UpdateItemSize();
             }
 
             if (e.PropertyName == HorizontalDatePicker.SelectedDateProperty.PropertyName)
@@ -243,6 +238,41 @@
                 _selectedPosition = position;
                 SelectDateAtPosition(position, animated: false);
             }
+        }
+
+        /// <summary>
+        /// Passes the element's item size, and the padding that follows from it, to every object
+        /// that depends on them.
+        /// </summary>
+        private void ApplyItemSize()
+        {
+            _numberOfDaysPadding = GetNumberDaysPadding();
+            _layoutManager.ItemWidthPx = (int) Context.ToPixels(Element.ItemWidth);
+            _layoutManager.NumberOfDaysPadding = _numberOfDaysPadding;
+            _snapHelper.NumberOfDaysPadding = _numberOfDaysPadding;
+            _adapter.ItemWidthDip = Element.ItemWidth;
+            _adapter.ItemHeightDip = Element.ItemHeight;
+        }
+
+        private void UpdateItemSize()
+        {
+            if (Element == null || _adapter == null)
+            {
+                return;
+            }
+
+            var oldPadding = _numberOfDaysPadding;
+            ApplyItemSize();
+
+            // The start filler precedes the selectable dates, so a new padding moves their indices.
+            var shift = _numberOfDaysPadding - oldPadding;
+            _selectedPosition += shift;
+            _scrollingPosition += shift;
+
+            // Setting the adapter again discards the item views that have the old size.
+            _recyclerView.SetAdapter(_adapter);
+            SelectDateAtPosition(_selectedPosition, animated: false);
+            ResetAdapter();
         }
 
         private void HandleElementSelectedDateChanged()
